A list of lines is treated as one open path with a start and an end. For a closed route, whose last line leads back to the first, that gets in the way. A distance past the end falls into the last line, and interpolated points stop at the total length or come back empty when the target lies behind the start. Callers should be able to ask for a point, a line or interpolated points on a list taken as a closed loop, with distances carrying on across the seam in either direction. Calls that don't ask for this must behave exactly as now.

The list methods here treat several lines as one path laid end to end, and that path is always open. The opening comment says so: a distance past the total length falls into the last line. That is sensible for a route that stops somewhere, but it is wrong for one that comes back to its beginning, where the distance just past the end should be a short way into the first line.

The limit shows most clearly in GetInterpolatedPoints3DWorld. It sums the lengths, caps to at that sum, and then steps from from up to to. Take two lines of length 5 and 3, so a total of 8, with minStep and maxStep both 1. Asking for 7 to 10 caps to at 8 and yields the points at 7 and 8. Asking for 7 to 2, which on a ring is the natural way to say "over the seam and a little further", never enters the loop, and the from < to check then fails as well, so the list is empty.

A caller could wrap distances itself before calling, but that only helps with single points. For a stretch crossing the seam it would have to total the lengths, split the stretch in two, call twice and join the results, and the split would force an additional sample at the end of the path and another at the start. The knowledge of how long the whole path is already lives here, so the wrapping belongs here too.

I want the choice to be explicit, through an additional loop argument. Working out whether a list is closed by comparing its first and last points would need a tolerance, and it would silently change results for open paths whose ends happen to lie close together. I also prefer overloads to an optional parameter on the existing methods. The present signatures stay as they are, so existing calls and any delegates made from these methods keep compiling, and the short forms of GetPoint3DWorld and GetLineFromDistance keep their bodies.

For the point and line queries the work is small. The looped form brings the distance into the range of the path and hands it to the existing method. Mathf.Repeat suits this because it handles negative input the way a ring needs: with a total of 8, a distance of 9 becomes 1 and a distance of -1 becomes 7. The C# remainder operator would leave -1 negative, so it would need a correction of its own. LineAt does not have to know about loops at all, since the looped forms wrap the distance before it gets there.

Interpolation needs more care, because wrapping both ends first would lose the direction of travel. I keep from and to on an unwrapped scale while stepping and wrap only when each point is looked up. If to lies behind from, I move it ahead by as many whole turns as it takes. For 7 to 2 on a length of 8, to - from is -5, which repeats to 3, so to becomes 10. With steps of 1 the samples fall at 7, 8, 9 and finally 10, which are looked up at 7, 0, 1 and 2. Without the loop argument the same call still gives an empty list.

A to that is already ahead of from is left alone in loop mode, so 7 to 10 gives those same four points, and a target several lengths ahead goes round several times. That seems right for a loop, but it means that passing a huge number as shorthand for "to the end" is no longer harmless there, so the summary should say that to is not capped. If to is behind from by exactly a whole number of turns, both are the same place and the result is empty, just as it is when they are equal.

A path with no length needs a guard, because Mathf.Repeat divides by the length. An empty list, or lines that are all of zero length, has no seam to cross, so the wrap returns the distance untouched and interpolation falls back to the ordinary cap. The looped point query on an empty list therefore still gives Vector3.zero. The sum of the lengths is now wanted in two places, so it moves into a small helper. Each looped point walks the list once more to get that sum, which I accept because these lists are probably short.

Nothing here checks that the path really closes. If the last point is not where the first one is, the samples jump across the gap, and that is the caller's responsibility. The opening comment also has to change, since the rule about the last line now holds only when no loop is asked for. The path code elsewhere measures the nearest distance on each of its lines by index, and that call is not touched.

Tests should use lines of 5 and 3 and pin down the looped point at 9 against the point at 1, the looped point at -1 against the point at 7, and the looped line at 9 being the first one. For interpolation with unit steps they should check that 7 to 2 gives four points when looped and none otherwise, that 7 to 10 without the loop still ends at 8, and that an empty list with the loop asked for gives no points for 0 to 5.

@@ -2,7 +2,8 @@
  * Converts between world positions and distances along Vectrosity lines, treating a list of lines
  * as one path laid end to end. Positions go through each line's rectTransform into its local
  * space, and distances are measured there. A distance past a list's total length falls into its
- * last line.
+ * last line, unless the caller asks for a loop: the path then counts as closed, and distances
+ * wrap round from its end to its start and the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,24 +62,56 @@
         return line == null ? Vector3.zero : line.GetPoint3DWorld(distance);
     }
 
+    /// <summary>
+    /// Returns the world position at a distance along the lines. With loop set, a distance past the
+    /// end carries on from the start, and a negative one counts back from the end.
+    /// </summary>
+    public static Vector3 GetPoint3DWorld(this List<VectorLine> lines, float distance, bool loop)
+    {
+        return lines.GetPoint3DWorld(loop ? Wrap(lines, distance) : distance);
+    }
+
     public static VectorLine GetLineFromDistance(this List<VectorLine> lines, float distance)
     {
         return LineAt(lines, ref distance);
     }
 
+    public static VectorLine GetLineFromDistance(this List<VectorLine> lines, float distance, bool loop)
+    {
+        return lines.GetLineFromDistance(loop ? Wrap(lines, distance) : distance);
+    }
+
     public static List<Vector3> GetInterpolatedPoints3DWorld(this List<VectorLine> lines, float from, float to, float minStep, float maxStep)
     {
-        float length = 0f;
-        foreach (VectorLine line in lines) length += line.GetLength();
-        // Capped at the total length so the points don't run past the end.
-        to = Mathf.Min(to, length);
+        return lines.GetInterpolatedPoints3DWorld(from, to, minStep, maxStep, false);
+    }
+
+    /// <summary>
+    /// Returns world positions at random steps between two distances. With loop set, the points run
+    /// on across the seam; to is not capped then, so one several lengths ahead goes round as often.
+    /// </summary>
+    public static List<Vector3> GetInterpolatedPoints3DWorld(this List<VectorLine> lines, float from, float to, float minStep, float maxStep, bool loop)
+    {
+        float length = TotalLength(lines);
+        // A path without length has no seam to cross, so it is capped like an open one.
+        if (loop && length > 0f)
+        {
+            // Moves a to behind from ahead by whole turns. Example: with length 8, from 7 and to 2
+            // make to 10, which is 2 past the start.
+            if (to < from) to = from + Mathf.Repeat(to - from, length);
+        }
+        else
+        {
+            // Capped at the total length so the points don't run past the end.
+            to = Mathf.Min(to, length);
+        }
 
         List<Vector3> points = new List<Vector3>();
         // Steps by a random amount between minStep and maxStep.
         for (float distance = from; distance < to; distance += Random.Range(minStep, maxStep))
-            points.Add(lines.GetPoint3DWorld(distance));
+            points.Add(lines.GetPoint3DWorld(distance, loop));
         // Ends exactly at to whenever from lies below it.
-        if (from < to) points.Add(lines.GetPoint3DWorld(to));
+        if (from < to) points.Add(lines.GetPoint3DWorld(to, loop));
         return points;
     }
 
@@ -101,6 +134,21 @@
         return new List<Vector3> { camera.ViewportToWorldPoint(Vector3.zero), camera.ViewportToWorldPoint(Vector3.one) }.GetWorldCorners();
     }
 
+    static float TotalLength(List<VectorLine> lines)
+    {
+        float length = 0f;
+        foreach (VectorLine line in lines) length += line.GetLength();
+        return length;
+    }
+
+    static float Wrap(List<VectorLine> lines, float distance)
+    {
+        float length = TotalLength(lines);
+        // Example: with length 8, distance 9 gives 1 and distance -1 gives 7. Without any length
+        // there is nothing to wrap round, and the distance stays as it is.
+        return length > 0f ? Mathf.Repeat(distance, length) : distance;
+    }
+
     static VectorLine LineAt(List<VectorLine> lines, ref float distance)
     {
         for (int i = 0; i < lines.Count; i++)
